The invite panel draws only the first three players someone has invited. Anyone invited after that never appears, so the player cannot see their reward states or claim their rewards, and nothing on screen says they exist. We want every invited player to be reachable from this panel, three at a time, with reward states and claims always belonging to the player selected. A player whose reward states have not arrived should show as having nothing to claim, not break the panel. With three or fewer invited players, or a panel without the new controls, display and claims should stay as now.

The limit comes from how initshow fills the rows. It walks getEmployList and stops at the end of the list or at i < 3, whichever comes first, then blanks whatever rows are left. The second condition matters only when the list is longer than three, so the code already allows for a longer list and quietly drops the rest. Nothing tells the player that more people are in it.

The rewards follow the same limit. setselect takes an index, reads the four entries of getInviteRewards starting at index * 4, and hands them to the reward packs. lingqudengji sends m_selectindex*4+index. As the rows only carry indexes 0 to 2, the highest value a claim can send is 11, so the fourth invited player's block, entries 12 to 15, can be neither drawn nor claimed.

Take five invited players. Today rows 0, 1 and 2 show players 0, 1 and 2, the first is selected, and entries 0 to 3 are shown. Players 3 and 4 do not appear at all. With pages, the first page looks exactly like that, and turning forward puts player 3 in row 0, player 4 in row 1 and nothing in row 2. The first row of the new page is selected, so entries 12 to 15 are shown. Selecting row 1 and claiming reward 2 sends 4*4+2, which is 18.

I considered dropping the bound of three and filling as many rows as m_yaoqingpacks holds. That only moves the limit to however many rows somebody places on the panel, and the list can still outgrow it. A scrolling list would need rows created at run time, which nothing here does. Turning pages over the three rows that already exist fits the hard-coded layout and leaves the row class alone.

The main decision is what m_selectindex means once there are pages. I keep it as the row on the current page and work out the player's place in the full list from the page and the row. The rows are given i in show and m_selectindex in setselect, so they probably compare the two to draw the highlight, and probably pass their own index back when tapped. If I passed a full-list index instead, the highlight would likely be lost on every page after the first. That part of the row class still has to be checked, but the row meaning is the one that asks nothing new of it.

It follows that only two places need the full position: the read of reward states in setselect and the index sent by lingqudengji. Both must use the same conversion, because a mismatch would show one player's rewards and claim another's. I put it in one small helper, getplayerindex, so the two cannot drift apart. On page 0 it returns the row itself, so row 2 and reward 1 still send 9. The same row on the second page is player 5 and sends 21.

Every page turn has to choose a selection. Keeping the old row number could leave an empty row selected on a short last page, and keeping the old player would show rewards for someone no longer on screen. Selecting the first row is safe, because every page that can be reached holds at least one player, and it matches what initshow already does when data arrives. With an empty list the present setnull path still applies.

The length of getInviteRewards needs care. The loop in setselect indexes it directly, so a list shorter than the selected block throws part way through. I do not know that the reward list always grows along with the player list, and later pages make a mismatch easier to meet. I read any missing entry as 0, the value setnull already gives every pack when there is no selection. With four players and fourteen entries, player 3 shows entries 12 and 13 and then two zeros. This also covers a short list on the first page, which throws today.

The flat index on the wire keeps its formula, and values from 0 to 11 mean what they mean now. Values from 12 upward are new to this panel. The server probably treats them the same way, since the index is simply player times four plus reward, but that has to be confirmed before the page controls go into the prefab. The command names and the other arguments do not change.

The controls are two buttons and a page label, declared as public fields in the same way as the other widgets. Existing prefabs have nothing assigned to them, so I check each one before using it. A panel without them simply stays on the first page, which is what it shows now. Each button is active only when there is a page in its direction, and the label is empty when there is only one page. They belong under m_wodeobj, so that players below the invite level do not see them.

The timing in show matters too. It sends the init request and blanks the rows before any answer arrives, while the player list may still hold data from an earlier visit. If the buttons stayed active from last time, a press could draw that old list. So show goes back to page 0 and hides the controls, and they come back only when initshow draws the answer. initshow always opens on the first page, which keeps its present result of selecting the first player.

The server reply handler calls initshow, finishyaoqing and lingfinish on this panel, and the rewards manager calls show and hide. Those signatures stay as they are. lingfinish needs no new logic: it calls setselect with the current row, and as the page has not moved, it re-reads the block of the player whose reward was just claimed. Its comment should say so, because that is now a property worth keeping.

The player list could also be shorter at the moment of a page turn than it was when the page was drawn. I clamp the requested page to the pages that exist, so a turn can never land beyond the last player. The count rounds up and is never less than one: three players give one page, four give two, six give two and seven give three. A panel with nobody invited still has a valid page 0 with blank rows.

A test should pin the page boundaries at zero, three, four and six players, with the rows filled and the buttons active at each. It should check that the states shown and the index sent agree for the same selection on the first and second pages, including 9 and 21 for row 2 and reward 1. It should also cover a reward list that ends inside a block, a claim finishing on a later page without moving it, and a panel with none of the three controls assigned.

@@ -2,9 +2,10 @@
  * Runs the invite panel. show sends the "init" command, clears the code input, resets the rows and
  * fills the invitee reward icons from a flat id and count string. initshow then redraws from
  * InviteFriend and PlayerMiniVoControl. Players below the invite level see the code entry view,
- * and others see their own code and up to three invited players. Each invited player maps to a
- * block of four reward states. A claim sends m_selectindex*4+index with the "inviteAward" command,
- * and lingfinish redraws the selected block.
+ * and others see their own code and their invited players, three to a page. Each invited player
+ * maps to a block of four reward states. m_selectindex is a row on the current page, and
+ * getplayerindex turns it into a place in the whole list. A claim sends that place*4+index with
+ * the "inviteAward" command, and lingfinish redraws the selected block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public C_ZentarenQingJiangLiPack[] m_jiangpacks;
     public C_BeiZentarenQingRenPack[] m_yaoqingpacks;
 
+    // Page controls for the invited players, placed under m_wodeobj. All three are optional, and
+    // a panel without them stays on the first page.
+    public GameObject m_shangyeobj;
+    public GameObject m_xiayeobj;
+    public UILabel m_yemalabel;
+
     public UIInput m_yaoqingmainput;
     public UILabel m_wodeyaoqingma;
 
@@ -29,7 +36,14 @@
     #endregion
 
     #region var
+    // Invited-player rows on one page, and reward states owned by each invited player.
+    private const int ROW_COUNT = 3;
+    private const int REWARD_COUNT = 4;
+
+    // The selected row on the current page, or -1 for no selection.
     private int m_selectindex = -1;
+    // The current page of invited players, counted from 0.
+    private int m_page = 0;
     #endregion
 
     public void show(){
@@ -70,12 +84,16 @@
             m_yaoqingjianglis[i].show(yaoqingjianglis[k], yaoqingjianglis[k + 1]);
         }
 
-        // The three invited-player rows are hard-coded, so m_yaoqingpacks needs at least three
-        // entries.
-        for (int i = 0; i < 3; ++i)
+        // The number of rows is fixed, so m_yaoqingpacks needs at least ROW_COUNT entries.
+        for (int i = 0; i < ROW_COUNT; ++i)
         {
             m_yaoqingpacks[i].show(i, null);
         }
+
+        // The player list may still be an old one here, so no page can be turned until initshow
+        // draws the server's answer.
+        m_page = 0;
+        showpagecontrols(1);
 
         setnull();
     }
@@ -109,27 +127,8 @@
             m_wodeyaoqingma.text = InviteFriend.getInstance().getmycode();
         }
 
-        // Up to three employ-list entries fill the rows in order, and the next loop blanks the
-        // rest. For example, two entries leave row 2 empty.
-        for (int i = 0; i < PlayerMiniVoControl.getInstance().getEmployList().Count && i < 3; ++i)
-        {
-            m_yaoqingpacks[i].show(i, PlayerMiniVoControl.getInstance().getEmployList()[i]);
-        }
-        for (int i = PlayerMiniVoControl.getInstance().getEmployList().Count; i < 3; ++i)
-        {
-            m_yaoqingpacks[i].show(i, null);
-        }
-
-        // When any invited player exists, the first one is selected so its reward states show.
-        // Otherwise all states are reset.
-        if (PlayerMiniVoControl.getInstance().getEmployList().Count > 0)
-        {
-            setselect(0);
-        }
-        else
-        {
-            setnull();
-        }
+        // Fresh data always opens on the first page.
+        showpage(0);
     }
 
     public void hide()
@@ -141,16 +140,22 @@
     {
         m_selectindex = index;
         List<int> inviteres = InviteFriend.getInstance().getInviteRewards();
-        int jiangindex =0;
-        // Each invited player owns four consecutive entries of getInviteRewards. Index 1 reads
-        // entries 4 to 7 into packs 0 to 3.
-        for (int i = index * 4; i < index*4+4; ++i)
-        {
-            m_jiangpacks[jiangindex].setcanling(inviteres[i]);
-            jiangindex++;
-        }
-
-        for (int i = 0; i < 3; ++i)
+        // Each invited player owns four consecutive entries of getInviteRewards. Row 1 of the
+        // first page reads entries 4 to 7 into packs 0 to 3, and row 1 of the second page reads
+        // entries 16 to 19. Entries that have not arrived count as 0, the state setnull uses.
+        int start = getplayerindex() * REWARD_COUNT;
+        for (int i = 0; i < REWARD_COUNT; ++i)
+        {
+            int state = 0;
+            if (start + i < inviteres.Count)
+            {
+                state = inviteres[start + i];
+            }
+            m_jiangpacks[i].setcanling(state);
+        }
+
+        // The rows are told the row index, not the place in the whole list.
+        for (int i = 0; i < ROW_COUNT; ++i)
         {
             m_yaoqingpacks[i].setselect(m_selectindex);
         }
@@ -164,7 +169,7 @@
         {
             m_jiangpacks[i].setcanling(0);
         }
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < ROW_COUNT; ++i)
         {
             m_yaoqingpacks[i].setselect(-1);
         }
@@ -202,16 +207,17 @@
     /// </summary>
     public void lingqudengji(int index)
     {
-        // Example: selected player 2 and reward 1 send 9, the same flat index that setselect
-        // reads.
-        int sendindex = m_selectindex*4+index;
+        // Example: row 2 and reward 1 send 9 on the first page and 21 on the second, the same
+        // flat index that setselect reads.
+        int sendindex = getplayerindex() * REWARD_COUNT + index;
         NetworkManager.getInstants().initInviteFriend("inviteAward",string.Empty, sendindex);
         C_WaiteControl.ShowDialog();
     }
 
     public void lingfinish()
     {
-        // Re-reads the reward states for the current selection after a claim completes.
+        // Re-reads the reward states for the current selection after a claim completes. The page
+        // does not move, so a claim on a later page redraws that same player.
         setselect(m_selectindex);
     }
 
@@ -224,4 +230,88 @@
     {
         m_guizeobj.SetActive(false);
     }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    public void shangye()
+    {
+        showpage(m_page - 1);
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void xiaye()
+    {
+        showpage(m_page + 1);
+    }
+
+    /// <summary>
+    /// 显示某一页的被邀请玩家
+    /// </summary>
+    private void showpage(int page)
+    {
+        int pagecount = getpagecount();
+        m_page = Mathf.Clamp(page, 0, pagecount - 1);
+
+        // Rows past the end of the list are blanked. For example, five players leave row 2 of
+        // the second page empty.
+        int playercount = PlayerMiniVoControl.getInstance().getEmployList().Count;
+        for (int i = 0; i < ROW_COUNT; ++i)
+        {
+            int playerindex = m_page * ROW_COUNT + i;
+            if (playerindex < playercount)
+            {
+                m_yaoqingpacks[i].show(i, PlayerMiniVoControl.getInstance().getEmployList()[playerindex]);
+            }
+            else
+            {
+                m_yaoqingpacks[i].show(i, null);
+            }
+        }
+
+        // When any invited player exists, the first one on the page is selected so its reward
+        // states show. Otherwise all states are reset.
+        if (playercount > 0)
+        {
+            setselect(0);
+        }
+        else
+        {
+            setnull();
+        }
+
+        showpagecontrols(pagecount);
+    }
+
+    private void showpagecontrols(int pagecount)
+    {
+        // Each button shows only when there is a page in its direction.
+        if (m_shangyeobj != null)
+        {
+            m_shangyeobj.SetActive(m_page > 0);
+        }
+        if (m_xiayeobj != null)
+        {
+            m_xiayeobj.SetActive(m_page < pagecount - 1);
+        }
+        if (m_yemalabel != null)
+        {
+            m_yemalabel.text = pagecount > 1 ? (m_page + 1) + "/" + pagecount : string.Empty;
+        }
+    }
+
+    private int getpagecount()
+    {
+        // Rounds up, and an empty list still has one blank page.
+        int playercount = PlayerMiniVoControl.getInstance().getEmployList().Count;
+        return Mathf.Max(1, (playercount + ROW_COUNT - 1) / ROW_COUNT);
+    }
+
+    private int getplayerindex()
+    {
+        // The place of the selected row in the whole list of invited players.
+        return m_page * ROW_COUNT + m_selectindex;
+    }
 }
